A RoundedButton gives no sign that it holds keyboard focus: it paints disabled, pressed, hovered and normal states only. Someone tabbing through a form cannot tell which button Space or Enter will trigger.

Let a form opt in by setting FocusBorderColor, with FocusBorderSize giving the outline's thickness, two pixels by default. The outline should follow the rounded shape inside the button's own border, and appear only while an enabled button has focus and Windows is showing focus cues. Setting either property should repaint. Buttons that leave FocusBorderColor unset must look exactly as they do now.

The control takes over its own painting, so anything the user is to see about its state has to be drawn here. The header comment lists the states that decide the fill: disabled, pressed, hovered or normal. Focus is not among them, and the overrides that track state are all mouse ones. A button reached with Tab is therefore painted like any other normal button, which leaves a keyboard user guessing.

The obvious cheap route is to treat focus as one more state and swap the border color. I don't want that. BorderSize is 0 on several buttons in the program, so a color swap would show nothing there unless the thickness changed too, and it would also compete with the hover and press border colors. A separate outline inside the shape works whatever the border is doing, and it can coexist with a pressed or hovered look.

It has to be opt-in. Existing forms set none of this, and a ring suddenly appearing on them would be a visual change nobody chose. FocusBorderColor therefore starts as Color.Empty and an empty color means no outline at all. FocusBorderSize starts at 2, so setting the color alone is enough to get something visible, and a size of 0 or less also switches the outline off.

When to show it matters as much as how. Focused alone would put the ring on a button that has just been clicked with the mouse, which is noise for people who never touch the keyboard. WinForms already exposes ShowFocusCues for this, reflecting whether Windows currently wants focus cues displayed, so I combine it with Focused and Enabled. A disabled button keeps its disabled look with no ring on it.

The ring then depends on two things that change over time: focus and the cue state. The mouse overrides in this class call the base method and then Invalidate, so I follow the same pattern for OnGotFocus, OnLostFocus and OnChangeUICues. The framework may well repaint in some of these cases by itself, but an extra Invalidate is cheap, and being explicit keeps the painting from resting on what the base class happens to do. The last of the three covers the case where a button already has focus and the user's first key press turns the cues on.

For the geometry, the border pen is centered on the path, so half of its thickness reaches inward. The ring's center line has to sit past that half, plus a small gap, plus half of the ring itself. With a gap of 2 pixels, BorderSize 0 and FocusBorderSize 2, the inset is 0 + 2 + 1 = 3. With BorderSize 2 it becomes 1 + 2 + 1 = 4. A negative BorderSize counts as zero so that it cannot push the ring outward.

The second path needs its own radius limit. Today the clamp is written inline against Width and Height, between 1 and the smaller side minus one, which is right only for the full outline. On a 100×30 button the outline rectangle is 99×29, and a BorderRadius of 50 becomes 29. An inset ring of 3 has a 93×23 rectangle, so reusing 29 would exceed its height. I move the clamp into one small method that limits against the rectangle it is given. For the outline that is the same number as before, since the rectangle is already one pixel less than the control in each direction: 20 stays 20, 50 becomes 29 and 0 becomes 1.

For the ring I reduce BorderRadius by the inset before clamping, so its corners tighten along with the smaller rectangle. On that same 100×30 button, a radius of 20 gives 17, a radius of 50 gives 47 and then clamps to 23, and a radius of 0 goes negative and clamps to 1. The program has a menu toggle with BorderRadius 0, so the square case is a real one. Whether the corner curves look evenly spaced depends on how Helper.GetFigurePath interprets its radius, which still has to be checked by eye.

Very small buttons need a way out. A 6×6 button has a 5×5 rectangle, and an inset of 3 would leave it with negative sides, so the ring is skipped when either inner side falls below one pixel. The order of drawing matters as well: the ring goes on after the shape and before the text is measured and drawn, so a caption that fills the button stays readable on top of it instead of being crossed by the outline.

A test should render the control to a bitmap and pin down that nothing changes while FocusBorderColor is empty, including for radii 0, 20 and 50. It should then cover the ring itself: present with focus and cues on, absent when either is off or when the button is disabled, and absent at size 0. Since ShowFocusCues is a protected virtual property, a small test subclass can force it either way. The header comment also has to mention the outline and the new repaint triggers, because it describes the painting and the invalidation in detail.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn flat button. It fills the path from Helper.GetFigurePath with a color picked by
- * state (disabled, pressed, hovered or normal), optionally strokes a border, and centers the image
- * and text over it. The mouse overrides keep the hover and press flags current and invalidate, so
- * the next paint picks new colors. Background, border and radius setters also invalidate; the
- * other color and image properties apply on the next repaint.
+ * state (disabled, pressed, hovered or normal), optionally strokes a border and a keyboard focus
+ * outline inside it, and centers the image and text over it. The mouse overrides keep the hover
+ * and press flags current and invalidate, so the next paint picks new colors; the focus overrides
+ * invalidate so the outline comes and goes. Background, border, radius and focus outline setters
+ * also invalidate; the other color and image properties apply on the next repaint.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private Color borderColor = Color.PaleVioletRed;
         private int borderRadius = 20;
         private int borderSize;
+        private Color focusBorderColor = Color.Empty;
+        private int focusBorderSize = 2;
         private bool mouseOver, mouseDown;
 
         public RoundedButton()
@@ -37,6 +40,15 @@
         public Color DisabledBorderColor { get; set; } = Color.LightGray;
         public Image DisabledImage { get; set; }
         /// <summary>
+        /// Color of the outline drawn inside the border while the button has focus and Windows is
+        /// showing focus cues. Left as Color.Empty, no outline is drawn.
+        /// </summary>
+        public Color FocusBorderColor { get => focusBorderColor; set { focusBorderColor = value; Invalidate(); } }
+        /// <summary>
+        /// Thickness of the focus outline in pixels. Zero or less turns it off.
+        /// </summary>
+        public int FocusBorderSize { get => focusBorderSize; set { focusBorderSize = value; Invalidate(); } }
+        /// <summary>
         /// Left unset, the hover and press colors are Color.Empty, whose alpha is 0, so the shape
         /// is not filled in those states.
         /// </summary>
@@ -50,6 +62,35 @@
         protected override void OnMouseLeave(EventArgs e) { mouseOver = false; base.OnMouseLeave(e); Invalidate(); }
         protected override void OnMouseDown(MouseEventArgs e) { mouseDown = true; base.OnMouseDown(e); Invalidate(); }
         protected override void OnMouseUp(MouseEventArgs e) { mouseDown = false; base.OnMouseUp(e); Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        private bool ShowFocusBorder => Enabled && Focused && ShowFocusCues && !focusBorderColor.IsEmpty && focusBorderSize > 0;
+
+        // The radius is clamped to between 1 and the smaller side of the rectangle: on 99×29, a
+        // radius of 20 stays 20, 50 becomes 29 and 0 becomes 1.
+        private static GraphicsPath CreatePath(RectangleF rect, int raio)
+        {
+            return Helper.GetFigurePath(rect, Math.Max(1, Math.Min(raio, (int)Math.Min(rect.Width, rect.Height))));
+        }
+
+        private void DrawFocusBorder(Graphics g, RectangleF rect)
+        {
+            // Pens are centered on their path, so half of each thickness counts, plus a 2 px gap:
+            // no border and an outline of 2 give an inset of 3.
+            float recuo = Math.Max(0, borderSize) / 2f + 2 + focusBorderSize / 2f;
+            RectangleF interno = RectangleF.Inflate(rect, -recuo, -recuo);
+            if (interno.Width < 1 || interno.Height < 1)
+            {
+                return;
+            }
+            using (GraphicsPath path = CreatePath(interno, (int)(borderRadius - recuo)))
+            using (Pen pen = new Pen(focusBorderColor, focusBorderSize))
+            {
+                g.DrawPath(pen, path);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -65,9 +106,7 @@
             e.Graphics.Clear(Parent?.BackColor ?? SystemColors.Control);
             // One pixel less keeps the right and bottom border edges inside the control.
             RectangleF rect = new RectangleF(0, 0, Width - 1, Height - 1);
-            // The radius is clamped to between 1 and the smaller side minus one: on 100×30, a
-            // radius of 20 stays 20, 50 becomes 29 and 0 becomes 1.
-            using (GraphicsPath path = Helper.GetFigurePath(rect, Math.Max(1, Math.Min(borderRadius, Math.Min(Width, Height) - 1))))
+            using (GraphicsPath path = CreatePath(rect, borderRadius))
             using (SolidBrush brush = new SolidBrush(fundo))
             {
                 e.Graphics.FillPath(brush, path);
@@ -78,6 +117,12 @@
                         e.Graphics.DrawPath(pen, path);
                     }
                 }
+            }
+
+            // Drawn before the image and text so they stay readable where they overlap it.
+            if (ShowFocusBorder)
+            {
+                DrawFocusBorder(e.Graphics, rect);
             }
 
             Size tamanhoTexto = TextRenderer.MeasureText(Text, Font);
